Templates and event handlers can read the identifier of the row a cell belongs to, but not that row's level, key value, or expanded and selected flags. The grid item already holds these values, yet only code inside the assembly can read them. Going through the item's Row instead fails when the item has none.

Make the row's index, level, key and both flags publicly readable, but not writable, through a RowState property. It belongs on the grid item and on the row button, expand button, preview and data cell containers. A container without an item should report the no-row defaults. Existing behaviour must stay as it is.

The grid item keeps its own copy of what a row looked like when it was assigned: index, level, key value, expanded and selected. Those values sit in five private fields, and the properties over them, AbsoluteIndex, Level, KeyValue, Expanded and Selected, are all internal. The only per-row value that all four row-bound containers publish directly is RowID, which is an identifier string and says nothing about nesting or selection. A page author who wants a cell template to look different on a selected row has no direct way to ask.

The obvious workaround is to go through the item to its Row and read the values there. That breaks down when an item has no Row. The private fields start at their defaults and the internal setters for Level, KeyValue, Expanded and Selected can fill them without any Row being supplied, so an item can know its level and key while its row reference is null. The grid also calls SetRowID with an identifier built from stored levels and keys, which suggests that items are probably rebuilt after a postback in just that way.

The need is therefore to publish the values the item already holds, not to compute anything new. What I want is one readable object per item that carries the five values, with the item's internal properties and SetDataGridRow working on it. The containers can then hand out that same object, and there is exactly one place where a row value lives.

The simplest alternative is to turn the four internal properties public. They have setters, though, and the grid relies on those, so making them public as they stand would let page code overwrite the item's idea of its key or selection. The file does not use accessors of differing visibility, and I prefer to keep to its style. It would also leave the containers without anything of their own.

The other alternative is to repeat RowID's pattern and add four or five forwarding properties to each of the four row-bound containers. That means around twenty near-identical members, each with its own null fallback to get right. It would also be awkward on the expand button cell, which already has an Expanded property fed from its constructor. A single RowState property avoids both problems, and a template reads Container.RowState.KeyValue, which stays clear about whose key it is.

So I introduce a small public class, ASPxGridItemRowState, with read-only Index, Level, KeyValue, Expanded and Selected. Its constructor is internal, as is everything that writes to it. Assign copies the values from a Row in the same order that SetDataGridRow reads them now, and Reset puts back -1, -1, null, false and false. The constructor calls Reset, so a fresh item starts with the same values the field initialisers give it today.

The item creates its state object in a field initialiser and never replaces it. I make that field readonly on purpose: the grid assigns a row and then also writes Selected, KeyValue and Expanded on the item, so the containers must see those later writes. Because each container reads through its item every time, and the item always returns the same object, the order in which cells are built and values are written does not matter.

Take an ordinary row with index 12, level 1, key 42, collapsed and selected. Under the present code SetDataGridRow fills the private fields with 12, 1, 42, false and true, and a template can see none of them through the container. Afterwards the internal properties return the same five values, and Container.RowState gives Index 12, Level 1, KeyValue 42, Expanded false and Selected true.

Now take an item that never gets a Row but has Level set to 1 and KeyValue set to 42 directly. Today a template on it can get only the identifier, and reading the level through the item's null Row throws. With the new property, RowState reports Level 1 and KeyValue 42. Index stays at -1, because AbsoluteIndex has no setter and only a Row supplies it; I say so in the comment on Index so nobody mistakes it for a real position.

Containers without an item are a real case, not a theoretical one: the grid and the bound template column both render template patterns with a data cell whose item is null. RowID answers that with an empty string, and RowState should be just as harmless, so it returns a shared state holding the defaults. An expression such as Container.RowState.Level then yields -1 instead of throwing. The shared object is safe because only internal code can write to a state, and the item's setters only ever touch the item's own instance.

The expand button cell needs a word in its comment. Its own Expanded value is a constructor argument, while RowState.Expanded is whatever the item holds at the time of reading. They normally agree, but they can differ if the item's flag is written after the cell is built. I leave the existing property alone and note the distinction, since changing its source would alter a result that templates already see.

For code inside the assembly nothing should move. AbsoluteIndex, Level, KeyValue, Expanded and Selected keep their names, types and accessors, so the comparison of AbsoluteIndex with the focused index and the assignments after SetDataGridRow compile and behave as before. The row identifier logic that follows in SetDataGridRow is untouched, and rowID stays a separate field because it is produced by the owner and can be replaced on its own.

The summary item cell derives from the preview cell, so it inherits RowState without further work. The one thing to check there, and in the base cell and row classes, is that none of them already declares a member of that name; I consider that unlikely, and it would give a hiding warning, not a failure. The header comment also has to change, because it says the row values are copied into fields.

Tests should pin down the defaults on a new item, the five values after a row is assigned, and the return to defaults after a null row. They should also set Level and KeyValue on an item with no Row and read them back through each of the four containers, then flip Selected after the cell exists and see the new value. Last, a data cell built with a null item should report Level -1 and a null KeyValue without throwing.

@@ -1,7 +1,8 @@
 /*
  * Defines the row and cell containers that a grid builds when it renders and templates its
  * content. ASPxGridItem is one rendered row. Its SetDataGridRow copies a Row's index, level, key,
- * expanded and selected state into fields and asks the owning grid for a row identifier. Its
+ * expanded and selected state into its ASPxGridItemRowState, which the cells tied to a row hand on
+ * to their templates, and asks the owning grid for a row identifier. Its
  * OnBubbleEvent rewraps command and embedded-control events raised by its cells before passing
  * them further up toward the grid. The cell classes expose their base class's stored size, text
  * and image fields as read-only properties plus one or two values of their own, and reach their
@@ -15,6 +16,88 @@
 using DevExpress.Web.ASPxDataControls;
 
 namespace DevExpress.Web.ASPxGrid {
+	#region ASPxGridItemRowState
+	/// <summary>
+	/// Row values held by one grid item, readable by templates and event handlers even when the
+	/// item has no Row object. Only the grid writes to it: Assign copies a Row, and the Set methods
+	/// change single values. Later changes to the Row itself are not followed.
+	/// </summary>
+	public class ASPxGridItemRowState {
+		/// <summary>
+		/// Handed out for containers that have no item. It is shared between all of them, so it
+		/// must never be written to.
+		/// </summary>
+		private static readonly ASPxGridItemRowState empty = new ASPxGridItemRowState();
+
+		private int index;
+		private int level;
+		private object keyValue;
+		private bool expanded;
+		private bool selected;
+
+		/// <summary>
+		/// A new state describes no row until Assign or one of the Set methods is called.
+		/// </summary>
+		internal ASPxGridItemRowState() {
+			Reset();
+		}
+		/// <summary>
+		/// Comes only from a Row, so it stays at -1 for an item whose other values were written
+		/// directly.
+		/// </summary>
+		[Description("Gets the index of the row, or -1 if no row has been assigned to the grid item.")]
+		public int Index { get { return index; } }
+		[Description("Gets the level of the row, or -1 if the grid item does not represent a row.")]
+		public int Level { get { return level; } }
+		[Description("Gets the key value of the row, or null if the grid item does not represent a row.")]
+		public object KeyValue { get { return keyValue; } }
+		[Description("Gets whether the row is expanded.")]
+		public bool Expanded { get { return expanded; } }
+		[Description("Gets whether the row is selected.")]
+		public bool Selected { get { return selected; } }
+
+		/// <summary>
+		/// Copies all values from the row, which must not be null; use Reset when there is no row.
+		/// </summary>
+		internal void Assign(Row row) {
+			index = row.Index;
+			level = row.Level;
+			keyValue = row.KeyValue;
+			expanded = row.Expanded;
+			selected = row.Selected;
+		}
+		/// <summary>
+		/// Returns to the values that stand for no row.
+		/// </summary>
+		internal void Reset() {
+			index = -1;
+			level = -1;
+			keyValue = null;
+			expanded = false;
+			selected = false;
+		}
+		internal void SetLevel(int value) {
+			level = value;
+		}
+		internal void SetKeyValue(object value) {
+			keyValue = value;
+		}
+		internal void SetExpanded(bool value) {
+			expanded = value;
+		}
+		internal void SetSelected(bool value) {
+			selected = value;
+		}
+		/// <summary>
+		/// State of the given item. Template patterns are rendered in cells without an item, and
+		/// these get the no-row defaults.
+		/// </summary>
+		internal static ASPxGridItemRowState FromItem(ASPxGridItem item) {
+			return item != null ? item.RowState : empty;
+		}
+	}
+	#endregion ASPxGridItemRowState
+
 	#region ASPxGridItem
 	/// <summary>
 	/// ParseChildren(false) makes nested markup inside an item parse as child controls rather than
@@ -31,15 +114,12 @@
 		private object dataItem;
 		private Row row;
 		/// <summary>
-		/// Cached row values stay at -1, empty or null until SetDataGridRow supplies a row, and
-		/// items never given one keep these defaults.
-		/// </summary>
-		private int absoluteIndex = -1;
+		/// Cached row values keep their no-row defaults until SetDataGridRow supplies a row or they
+		/// are written directly. The object stays the same for the life of the item and is updated
+		/// in place, so cells reading it always see the current values.
+		/// </summary>
+		private readonly ASPxGridItemRowState rowState = new ASPxGridItemRowState();
 		private string rowID = "";
-		private int level = -1;
-		private object keyValue = null;
-		private bool expanded;
-		private bool       selected;
 
 		/// <summary>
 		/// Child view state follows the grid's BehaviorOptions setting, so owner must not be null
@@ -69,7 +149,13 @@
 		/// Snapshot of Row.Index taken when SetDataGridRow ran, or -1 with no row. Later changes to
 		/// the Row do not update it.
 		/// </summary>
-		internal int AbsoluteIndex { get { return absoluteIndex; } } 
+		internal int AbsoluteIndex { get { return rowState.Index; } } 
+		/// <summary>
+		/// Public, read-only view of the values behind AbsoluteIndex, Level, KeyValue, Expanded and
+		/// Selected. Never null, and usable when Row is null.
+		/// </summary>
+		[Description("Gets the index, level, key value, expanded and selected state of the row to which the grid item corresponds.")]
+		public ASPxGridItemRowState RowState { get { return rowState; } }
 		[Description("Gets the index of an ASPxGridItem object within the rows currently displayed by the ASPxGrid control.")]
 		public virtual int ItemIndex { get { return itemIndex; } }
 		[Description("Gets the type of this item.")]
@@ -78,10 +164,10 @@
 		/// Snapshots set by SetDataGridRow that are also writable directly, so they can differ from
 		/// the Row's current values.
 		/// </summary>
-		internal int Level { get { return level; } set { level = value; } } 
-		internal object KeyValue { get { return keyValue; } set { keyValue = value; } } 
-		internal bool Expanded { get { return expanded; } set { expanded = value; } }
-		internal bool Selected { get { return selected; } set { selected = value; } }
+		internal int Level { get { return rowState.Level; } set { rowState.SetLevel(value); } } 
+		internal object KeyValue { get { return rowState.KeyValue; } set { rowState.SetKeyValue(value); } } 
+		internal bool Expanded { get { return rowState.Expanded; } set { rowState.SetExpanded(value); } }
+		internal bool Selected { get { return rowState.Selected; } set { rowState.SetSelected(value); } }
 
 		/// <summary>
 		/// Makes ControlStyle a LookAndFeelStyle instead of a plain Style.
@@ -152,19 +238,10 @@
 		internal void SetDataGridRow(Row value) {
 			row = value;
 
-			if(Row != null) {
-				absoluteIndex = row.Index;
-				level = row.Level;
-				keyValue = row.KeyValue;
-				expanded = row.Expanded;
-				selected = row.Selected;
-			} else {
-				absoluteIndex = -1;
-				level = -1;
-				keyValue = null;
-				expanded = false;
-				selected = false;
-			}
+			if(Row != null)
+				rowState.Assign(row);
+			else
+				rowState.Reset();
 			// The row identifier comes from the owner's CreateRowID and needs both an owner and a
 			// row; otherwise it is empty.
 			if((Owner != null) && (Row != null))
@@ -290,6 +367,11 @@
 		public ASPxGridItem Item { get { return (fRow as ASPxGridItem); } }
 		[Description("Returns the unique identifier of the row the Row Button belongs to.")]
 		public string RowID { get { return Item != null ? Item.RowID : ""; } }
+		/// <summary>
+		/// Read from the item on each access; holds the no-row defaults when there is no item.
+		/// </summary>
+		[Description("Gets the index, level, key value, expanded and selected state of the row the Row Button belongs to.")]
+		public ASPxGridItemRowState RowState { get { return ASPxGridItemRowState.FromItem(Item); } }
 		[Description("Gets the height of the grid item cell in which a Row Button template should be rendered.")]
 		public Unit Height { get { return this.fHeight; } }
 		[Description("Gets the width of a grid item cell in which a Row Button template should be rendered.")]
@@ -320,6 +402,13 @@
 		public ASPxGridItem Item { get { return (fRow as ASPxGridItem); } }
 		[Description("Returns the unique identifier of the row the Expand Button belongs to.")]
 		public string RowID { get { return Item != null ? Item.RowID : ""; } }
+		/// <summary>
+		/// Read from the item on each access, so RowState.Expanded follows the item, while this
+		/// cell's own Expanded keeps the value passed to the constructor. Holds the no-row defaults
+		/// when there is no item.
+		/// </summary>
+		[Description("Gets the index, level, key value, expanded and selected state of the row the Expand Button belongs to.")]
+		public ASPxGridItemRowState RowState { get { return ASPxGridItemRowState.FromItem(Item); } }
 		[Description("Returns the height of the grid item cell containing an Expand Button.")]
 		public Unit Height { get { return this.fHeight; } }
 		[Description("Gets the width of the grid item cell in which an Expand Button template should be rendered.")]
@@ -349,6 +438,11 @@
 		public ASPxGridItem Item { get { return (fRow as ASPxGridItem); } }
 		[Description("Returns the unique identifier of the row the Preview section belongs to.")]
 		public string RowID { get { return Item != null ? Item.RowID : ""; } }
+		/// <summary>
+		/// Read from the item on each access; holds the no-row defaults when there is no item.
+		/// </summary>
+		[Description("Gets the index, level, key value, expanded and selected state of the row the Preview section belongs to.")]
+		public ASPxGridItemRowState RowState { get { return ASPxGridItemRowState.FromItem(Item); } }
 		[Description("Returns the height of the grid item cell containing the Preview section.")]
 		public Unit Height { get { return fHeight; } }
 		[Description("Determines the data source field for the Preview section.")]
@@ -398,6 +492,12 @@
 		public ASPxGridItem Item { get { return (fRow as ASPxGridItem); } }
 		[Description("Returns the unique identifier of the row containing a templated cell being rendered.")]
 		public string RowID { get { return Item != null ? Item.RowID : ""; } }
+		/// <summary>
+		/// Read from the item on each access; holds the no-row defaults when there is no item, as
+		/// when a template pattern is rendered.
+		/// </summary>
+		[Description("Gets the index, level, key value, expanded and selected state of the row containing a templated cell being rendered.")]
+		public ASPxGridItemRowState RowState { get { return ASPxGridItemRowState.FromItem(Item); } }
 		[Description("Gets the height of the grid item cell in which a cell template should be rendered.")]
 		public Unit Height { get { return fHeight; } }
 		[Description("Gets or sets a value representing either a data source row or a row field's value to which a rendered grid cell corresponds.")]
